The date finder tests check twelve-hour clock reading through only one single-date case, 12:30 pm. Morning times, other afternoon times, exact noon and the last minute before midnight are never checked on their own. Every test also types its clock text ("at 10:00 am", "3:15 pm") by hand, separately from the expected DateTime, so the text and the expected value can drift apart without anyone noticing. The tests should cover a spread of times on both sides of noon. They should also check that a morning and an evening hit on the same day are both kept. Each test's clock text should come from the date it expects.

The tests already build the date part of each text from the expected value. Phrase formats a DateTime as "dddd MMMM d" in the invariant culture, so the weekday, month name and day always match the DateTime the test asserts against. The time of day gets no such care. Every text carries a literal such as " at 12:30 pm", " 8:00 am", " at 2:45 pm?" or " at 9:30 am.", typed beside a DateTime whose hour and minute are written separately. Nothing in the test ties the two together. If someone changes the expected value and forgets the literal, the test then asserts something other than what it reads.

The coverage of the twelve-hour conversion is thin for the same reason. ExecuteFindsTheDateAndTimeAmongOtherWords checks one instant: April 9 at 12:30 pm, expected as date.AddHours(12).AddMinutes(30). Its comment says the point is that noon does not gain twelve more hours. That is one edge. The common cases get no single-date check through Execute: an afternoon hour that must gain twelve, a morning hour that must not, noon on the hour, and 11:59 pm. Some morning and afternoon times do appear in the two-date and removal tests, but a failure there could come from the ranking or the removal logic as easily as from the clock.

My first step is a second helper beside Phrase, called Clock. It writes the date's time with "h:mm tt" in the invariant culture and lowers the result. "h" gives the twelve-hour hour without a leading zero. The invariant "tt" gives AM or PM, and ToLowerInvariant turns that into the lower-case "am" and "pm" the texts already use. For a time of 15:15, Clock gives "3:15 pm". For 12:30 it gives "12:30 pm", and for 10:00 it gives "10:00 am". Those are exactly the literals the current texts hold, so the strings the finder receives in the existing tests stay the same.

With that helper, the single-date test becomes a Theory over month, day, hour and minute. It builds one DateTime, writes "Lunch is on " + Phrase(date) + " at " + Clock(date) + ", see you.", and asserts that Execute returns that same DateTime. The first row is April 9, 12, 30, which is exactly the old Fact. The old expectation, date.AddHours(12).AddMinutes(30) on a midnight date, equals the new DateTime(year, 4, 9, 12, 30, 0), so that check is kept as it was. The other rows add 12:00 ("12:00 pm"), 10:00 ("10:00 am"), 1:05 ("1:05 am"), 13:05 ("1:05 pm"), 23:59 ("11:59 pm") and 11:59 ("11:59 am"). Together they cover the hours on both sides of noon. The comment about noon is reworded: afternoon hours gain twelve, 12 pm stays 12, and the old sentence about noon is kept.

I leave out 12 am on purpose. The only promise the current comment makes is about noon. Whether the finder maps "12:15 am" to hour 0 would have to be checked in the parser first. A row asserting hour 0 might pin down behaviour nobody has decided on. I also keep every date in the finder's year. The comment on year says the phrase has no year, so the named weekday only fits a date in the year the finder is given. Phrase takes its weekday from the date itself, so any month and day I choose stays consistent.

Next, the hand-typed literals in the other tests are replaced by Clock calls on the DateTime each text describes. In TopHitsListsBothDatesOfATwoDateText, the first date's "10:00 am" and the second's "3:15 pm" come from first and second, and the later "12:30 pm" comes from third. In RemovalExpressionsKeepHeaderAndBannerDatesOut, the header's " 8:00 am" becomes " " + Clock(header), and the body's " at 2:45 pm?" becomes " at " + Clock(body) + "?". The banner line carries no time today, so it stays as it is. In RegexSearchPrefersTheFullerPhrase, " at 9:30 am." becomes " at " + Clock(date) + ".". The characters each text produces do not change, so these tests check exactly what they checked before. The difference is that a later edit to an expected value now carries its clock text along.

I keep the hand-written "10:30" in ParseTextClassifiesTheLoadedWords. That text has no am or pm on purpose. The test is about word positions and types, not about conversion, and Clock would add a "am" word that shifts nothing before it but adds a token after Time at position 6. Leaving it alone keeps its expected tuple list correct.

The one new case covers a gap that the two-date test cannot reach. Both of its dates are on different days, so the finder could tell them apart without the am or pm. TopHitsKeepsMorningAndEveningOfTheSameDayApart uses May 14 at 9:00 and the same day at 21:00, built as morning.AddHours(12). The text mentions Phrase(morning) at "9:00 am" and Phrase(evening) at "9:00 pm". The weekday, month and day are identical, and the hour digits are identical too. Only the am or pm separates the two instants. If the finder dropped the suffix or merged hits by day, it would report one 9:00 twice or lose one of them. The test asserts the same things the two-date test does: Execute returns one of the two, and both are in TopHits. It does not claim which one wins, because the two-date test treats the ranking between equal candidates as open, and I have no reason to settle it here.

For one example, take the row 10, 20, 23, 59. The text is "Lunch is on " + the phrase for October 20 of the finder's year + " at 11:59 pm, see you." The expected value is DateTime(year, 10, 20, 23, 59, 0). Under the present tests, nothing ever sends "11:59 pm" to Execute on its own. For a second example, take first in the two-date test, DateTime(year, 3, 6, 10, 0, 0). The current literal "10:00 am" and Clock(first) give the same string, so the finder sees the same text as before. Only the source of that string moves to the expected value.

All of this uses only what the file already uses: DateTime, CultureInfo, the DateFinder members already called, and Xunit's Theory and InlineData, which come with the existing Xunit using. No new import is needed. Phrase keeps its name and signature, and Clock is internal like Phrase so other test classes could use it. No existing assertion is weakened. The noon case, the TopHits checks, the replacement behaviour on a second LoadText, the removal expressions and the regex candidate count all stay as strict as before.

@@ -22,15 +22,31 @@
             return date.ToString("dddd MMMM d", CultureInfo.InvariantCulture);
         }
 
-        [Fact]
-        public void ExecuteFindsTheDateAndTimeAmongOtherWords()
+        // "12:30 pm" for the given date's time, in the lower-case twelve-hour form the texts use
+        internal static string Clock(DateTime date)
         {
-            var date = new DateTime(year, 4, 9);
+            // "h" writes 3, not 03 or 15; the invariant "tt" is AM or PM, lowered to match the
+            // texts.
+            return date.ToString("h:mm tt", CultureInfo.InvariantCulture).ToLowerInvariant();
+        }
+
+        [Theory]
+        [InlineData(4, 9, 12, 30)]
+        [InlineData(4, 9, 12, 0)]
+        [InlineData(3, 6, 10, 0)]
+        [InlineData(3, 6, 1, 5)]
+        [InlineData(10, 20, 13, 5)]
+        [InlineData(10, 20, 23, 59)]
+        [InlineData(6, 18, 11, 59)]
+        public void ExecuteFindsTheDateAndTimeAmongOtherWords(int month, int day, int hour, int minute)
+        {
+            var date = new DateTime(year, month, day, hour, minute, 0);
             var finder = new DateFinder(year);
-            finder.LoadText("Lunch is on " + Phrase(date) + " at 12:30 pm, see you.");
+            finder.LoadText("Lunch is on " + Phrase(date) + " at " + Clock(date) + ", see you.");
 
-            // 12:30 pm stays hour 12; no twelve hours are added at noon.
-            Assert.Equal(date.AddHours(12).AddMinutes(30), finder.Execute());
+            // Afternoon hours gain twelve, but 12 pm stays hour 12; no twelve hours are added at
+            // noon.
+            Assert.Equal(date, finder.Execute());
         }
 
         [Fact]
@@ -39,7 +55,7 @@
             var first = new DateTime(year, 3, 6, 10, 0, 0);
             var second = new DateTime(year, 10, 20, 15, 15, 0);
             var finder = new DateFinder(year);
-            finder.LoadText("The report is due " + Phrase(first) + " at 10:00 am and we talk it over with the whole team on " + Phrase(second) + " at 3:15 pm.");
+            finder.LoadText("The report is due " + Phrase(first) + " at " + Clock(first) + " and we talk it over with the whole team on " + Phrase(second) + " at " + Clock(second) + ".");
 
             var found = finder.Execute();
 
@@ -51,9 +67,26 @@
             // A second text on the same finder replaces the earlier hits instead of adding to
             // them.
             var third = new DateTime(year, 4, 9, 12, 30, 0);
-            finder.LoadText("Lunch is on " + Phrase(third) + " at 12:30 pm.");
+            finder.LoadText("Lunch is on " + Phrase(third) + " at " + Clock(third) + ".");
             Assert.Equal(third, finder.Execute());
             Assert.Equal(new[] { third }, finder.TopHits);
+        }
+
+        [Fact]
+        public void TopHitsKeepsMorningAndEveningOfTheSameDayApart()
+        {
+            var morning = new DateTime(year, 5, 14, 9, 0, 0);
+            var evening = morning.AddHours(12);
+            var finder = new DateFinder(year);
+            finder.LoadText("Setup starts " + Phrase(morning) + " at " + Clock(morning) + " and the doors open on " + Phrase(evening) + " at " + Clock(evening) + " for everyone.");
+
+            var found = finder.Execute();
+
+            // Both hits share a day and an hour digit; only am and pm tell them apart, and neither
+            // may be lost.
+            Assert.Contains(found, new[] { morning, evening });
+            Assert.Contains(morning, finder.TopHits);
+            Assert.Contains(evening, finder.TopHits);
         }
 
         [Fact]
@@ -80,9 +113,9 @@
             var finder = new DateFinder(year);
             finder.RemovalExpressions.Add(DateFinder.EmailHeaderRegex);
             finder.RemovalExpressions.Add(DateFinder.BannerRegex);
-            finder.LoadText("From: Ann\nSent: " + Phrase(header) + " 8:00 am\nTo: Bob\n" +
+            finder.LoadText("From: Ann\nSent: " + Phrase(header) + " " + Clock(header) + "\nTo: Bob\n" +
                 "-----" + Environment.NewLine + "Office closed " + Phrase(banner) + Environment.NewLine + "-----" + Environment.NewLine +
-                "Can we meet " + Phrase(body) + " at 2:45 pm?\n");
+                "Can we meet " + Phrase(body) + " at " + Clock(body) + "?\n");
 
             Assert.Equal(body, finder.Execute());
             Assert.Equal(new[] { body }, finder.TopHits);
@@ -108,7 +141,7 @@
             // the text.
             var finder = new DateFinder(DateTime.Today.Year);
             // <BR> keeps "3/14" apart from "to", leaving it as a second, poorer candidate.
-            finder.LoadText("Moved from 3/14<BR>to " + Phrase(date) + ", " + date.Year + " at 9:30 am.");
+            finder.LoadText("Moved from 3/14<BR>to " + Phrase(date) + ", " + date.Year + " at " + Clock(date) + ".");
 
             var result = finder.FindDate(new SearchConfiguration() { SearchMethod = SearchMethod.Regex });
             result.CalculateScore();
